For product 16, the feature string that FeaturesToString produces cannot be read back correctly. The external real time clock is written as "[R]", but GetFeaturesFromString takes the R inside the brackets for the internal real time clock, so the wrong feature comes out and the right one is lost. Reading a string must give back the features it was written from. "[R]" must mean only the external clock, and must add nothing when the mask excludes that bit. Written strings, a plain 'r', and strings for the other products must keep their present results.

FeaturesToString and GetFeaturesFromString are meant to be inverses, and for one entry they are not. The writer has a special case: when the code of a set bit is 'r', it appends "[R]", and otherwise it appends the code itself. The reader has no matching case. It walks str one character at a time and passes each character to GetFeatureFromCode, so it never treats the three characters of "[R]" as a unit.

The damage is worse than a lost bit, because the character inside the brackets is itself a valid code. In the product 16 table, 'R' is the internal real time clock and 'r', the entry right after it, is the external one. The brackets match no code and add nothing, while the capital R between them matches the internal clock. The reader therefore reports a feature that may never have been set, and drops the one that was.

A small example shows this. For product 16, take a feature word of 0x8, which has only the external clock bit. The writer produces "[R]". With a mask of 0xFFFF, the present loop gets 0 for '[', 0x4 for 'R' and 0 for ']', so the result is 0x4. With the new loop the whole text "[R]" is recognised at position 0, its bit 0x8 is added, and the position moves past the closing bracket, so the result is 0x8.

A fuller example is 0xD, which has the ICD-GPS-15x bit and both clock bits. It is written as "[R]RM". Today the reader finds 'R' twice and 'M' once, which gives 0x4 | 0x4 | 0x1 = 0x5, and the external clock disappears without any sign. Under the new lines "[R]" gives 0x8, the following 'R' gives 0x4 and 'M' gives 0x1, so the result is 0xD again.

This matters to a real caller. TestTargetSetup calls GetFeaturesFromString with its current feature string and 0xFFFF, then ANDs the result with the bit of each code to decide whether that feature is on. If that string holds "[R]" for a product 16 unit, the external clock looks off and the internal clock looks on. Whether that string always comes from FeaturesToString still has to be checked, but the reader should understand the writer's notation either way.

The cause is that the notation lives only in the writer's if statement. I want one place that says how an entry is spelled, with both directions using it. ASLFeaturesEntry is the natural home, since it already holds the code and the name. I give it a third readonly field, text, with a GetText accessor. The two-argument constructor sets text to the code, so the existing table rows stay as they are, and only the 'r' row passes "[R]" explicitly.

With that in place the writer becomes simpler. It appends GetText for each set bit and no longer compares the code with 'r'. The output is identical: the text of every ordinary entry is its code as a one-character string, and the 'r' entry supplies the same "[R]" that the if statement supplies now. The loop around it is untouched, so the order of the codes does not change either.

I considered changing the writer to emit a plain 'r' instead, which the reader already handles. That would change text that people see and that may be saved or sent somewhere, and strings already written with "[R]" would still be misread. The fault is in the reading, so the reading is what should change.

Another short option is to replace "[R]" with "r" in str before the loop. That hard-codes the notation a second time, and it applies to every product. For a product whose table has no 'r' entry, the replacement would turn a bracketed R, which yields the 'R' bit today, into a character that matches nothing. Looking the text up in the current product's table avoids this, because only a table that defines "[R]" gives it a meaning.

The lookup goes into a private helper, GetBitFromText, which takes the string and a position and returns a bit number, or -1 when nothing matches. It considers only entries whose text is longer than one character. Ordinary codes therefore keep going through GetFeatureFromCode exactly as they do now, including a plain lowercase 'r', which remains accepted as the external clock. The comparison is ordinal, so neither the culture nor the letter case can influence it.

The mask needs some care. If the helper honoured the caller's mask, a mask without 0x8 would make it skip "[R]", the loop would fall back to single characters, and the inner 'R' would again produce 0x4. So the helper looks at all known entries and ignores the caller's mask. The loop then ANDs the bit with mask and consumes the whole text regardless. For product 16 with a mask of 0xFFF7, "[R]" gives 0x4 today and 0 afterwards, which is the honest answer.

The table has null slots, so the helper must test each bit against knownMask before it touches an entry, as the other lookups do. The same test covers an unknown product, whose known mask is zero and whose table is null: the helper returns -1 without reading the table, and the loop only uses featureEntries after a non-negative result. A null str still fails when its Length is read, as the comment on the method already warns.

Incomplete or odd input should stay harmless. For "[R" at the end of a string, CompareOrdinal finds fewer characters than the text has and reports a difference, so the loop handles '[' and 'R' singly and yields 0x4, as it does now. The position passed in is always below str.Length, so the comparison never starts out of range. Each pass advances by at least one character, so the loop always ends.

A test should pin the round trip first: for product 16, every combination of known bits goes through FeaturesToString and back through GetFeaturesFromString with 0xFFFF and comes out equal. Beside that I would fix a few single cases: "[R]" gives 0x8, "[R]RM" gives 0xD, "r" gives 0x8, "R" gives 0x4, and "[R]" with mask 0xFFF7 gives 0. One case for another product should show that a bracketed R there still yields whatever a bare 'R' yields.

@@ -4,7 +4,10 @@
  * bits match the table's null slots. Every lookup first ANDs its mask with the known mask, so it
  * never reads a null entry. An unknown product gets a null table and a zero mask, so it yields 0,
  * null or an empty string. Single-letter codes map to bits and back, and IsOEM tests the product's
- * OEM bit.
+ * OEM bit. Each entry also has a text, which is how it is spelled in a feature string. The text is
+ * the code itself, except for the code 'r' of product 16, which is spelled "[R]". FeaturesToString
+ * and GetFeaturesFromString both use that text, so a written string reads back to the same known
+ * bits.
  */
 namespace Main;
 
@@ -44,14 +47,27 @@
 	}
 
 	/// <summary>
-	/// ORs together the bit of each character, so unknown characters add nothing. Example for
+	/// ORs together the bit of each code, so unknown characters add nothing. Example for
 	/// product 20: "MO" gives 0x1 | 0x4 = 0x5. str must not be null, since its Length is read.
+	/// A multi-character text such as "[R]" is read as a whole, so this reverses
+	/// FeaturesToString. Example for product 16: "[R]RM" gives 0x8 | 0x4 | 0x1 = 0xD.
 	/// </summary>
 	public int GetFeaturesFromString (string str, int mask) {
 		int rv = 0;
-
-		for (var v = 0; v < str.Length; v++) {
-			rv |= GetFeatureFromCode (str[v], mask);
+		int pos = 0;
+
+		while (pos < str.Length) {
+			int bits = GetBitFromText (str, pos);
+
+			if (bits >= 0) {
+				// Skip the whole text even when mask excludes its bit, otherwise the 'R' inside
+				// "[R]" would be taken for a code of its own.
+				rv |= (1 << bits) & mask;
+				pos += featureEntries[bits].GetText ().Length;
+			} else {
+				rv |= GetFeatureFromCode (str[pos], mask);
+				pos++;
+			}
 		}
 
 		return rv;
@@ -107,13 +123,7 @@
 			bits--;
 
 			if (((1 << bits) & features) != 0) {
-				char code = featureEntries[bits].GetCode ();
-
-				if (code == 'r') {
-					sb.Append ("[R]");
-				} else {
-					sb.Append (code);
-				}
+				sb.Append (featureEntries[bits].GetText ());
 			}
 		} while (bits != 0);
 
@@ -167,18 +177,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the number of the known bit whose multi-character text starts at pos in str, or -1
+	/// when there is none. Entries spelled with their single code are left to
+	/// GetFeatureFromCode. The caller's mask is not applied here, so that the caller can still
+	/// skip the text of a masked-out bit.
+	/// </summary>
+	private int GetBitFromText (string str, int pos) {
+		int bits;
+
+		for (bits = 0; bits < 16; bits++) {
+			if (((1 << bits) & knownMask) != 0) {
+				string text = featureEntries[bits].GetText ();
+
+				if (text.Length > 1 && string.CompareOrdinal (str, pos, text, 0, text.Length) == 0) {
+					return bits;
+				}
+			}
+		}
+
+		return -1;
+	}
+
 	readonly int productID;
 
 	/// <summary>
-	/// Pairs a one-character code with its display name; both fields are readonly.
+	/// Holds a one-character code, its display name and its text in a feature string; all fields
+	/// are readonly.
 	/// </summary>
 	private class ASLFeaturesEntry {
 		readonly char code;
 		readonly string name;
-
-		public ASLFeaturesEntry (char code, string Name) {
+		readonly string text;
+
+		/// <summary>
+		/// Creates an entry that is spelled with its code.
+		/// </summary>
+		public ASLFeaturesEntry (char code, string Name) : this (code, Name, code.ToString ()) {
+		}
+
+		/// <summary>
+		/// Creates an entry whose spelling in a feature string differs from its code.
+		/// </summary>
+		public ASLFeaturesEntry (char code, string Name, string Text) {
 			this.code = code;
 			name = Name;
+			text = Text;
+		}
+
+		/// <summary>
+		/// Returns the spelling that feature strings use, for writing and for reading.
+		/// </summary>
+		public string GetText () {
+			return text;
 		}
 
 		public char GetCode () {
@@ -303,7 +354,8 @@
 		new ASLFeaturesEntry ('M', "ICD-GPS-15x"),
 		new ASLFeaturesEntry ('D', "Force Dual Com Port"),
 		new ASLFeaturesEntry ('R', "Internal Real Time Clock"),
-		new ASLFeaturesEntry ('r', "External Real Time Clock"),
+		// Spelled "[R]" in a feature string, to stand out from the internal clock's 'R'.
+		new ASLFeaturesEntry ('r', "External Real Time Clock", "[R]"),
 		null,
 		new ASLFeaturesEntry ('X', "Extend playback 'On' button delay"),
 		new ASLFeaturesEntry ('P', "Forced Power"),
